A caller can give a title when it opens a modal window, but the title is silently dropped and the window keeps whatever title the view already has, or none. The given title should name that window, without renaming the view that opened it.

`OpenModalWindow` accepts a `title`, yet nothing in its body reads it: the command it adds carries only the address, the size and a flag. The only title the applet holds is the one `SetViewTabTitle` stores under "Welririx.Title", which `ViewTitle` returns. So opening a modal window with the title "History" on an applet that has set no title leaves `ViewTitle` null.

There are two cases, and they need different treatment. When the applet is opening its own view, the window is that view's window, so the title can simply go through `SetViewTabTitle`. When the applet is already showing and opens a second window on another page, storing into the same value would also rename the opener. With an opener titled "Account" and a second window opened as "History", the opener would turn into "History" the next time its title is read. I therefore keep the second window's title under its own state name and let `ViewTitle` choose by `InModalView`: "History" in the second window, "Account" in the opener. Passing the title to `CmdOpenWindow` would mean changing that command as well, while the applet already has a title of its own to build on.

An omitted or empty title has to behave as it does now, so the first case stores nothing and the second falls back to the view's title. The second window's title is written on every such opening, even when null, so an earlier "History" cannot reappear on a later window opened without one. A rule in the second window may also call `SetViewTabTitle`; that title wins today, so the call drops the window's own title and still wins.

Tests should pin both cases, the fallback for null and empty, reopening without a title, and `SetViewTabTitle` called from the second window. The page probably reads `ViewTitle` when it renders, which still has to be checked.

@@ -32,6 +32,7 @@
         private const string m_SVPending = "Welririx.PendingValues";
         private const string m_SVCommands = "Welririx.PendingCommands";
         private const string m_SVModalView = "Welririx.ModalView";
+        private const string m_SVModalTitle = "Welririx.ModalTitle";
 
         private AppletManager.Record m_Record;
         private readonly ViewContext m_VContext = new ViewContext();
@@ -140,13 +141,21 @@
             return OpenModalWindow(url, width, height, null);
         }
 
+        /// <summary>As OpenModalWindow(url, width, height), the window having the title, if one is given.</summary>
         public Result OpenModalWindow(string url, int width, int height, string title)
         {
             // From its own shown view, the applet opens a second window on another page of its own.
             if (Page != null && ViewUrl != null && url != ViewUrl)
+            {
                 SaveStateValue(m_SVModalView, url);
+                SaveStateValue(m_SVModalTitle, title);
+            }
             else
+            {
                 SetViewPage(url);
+                if (!string.IsNullOrEmpty(title))
+                    SetViewTabTitle(title);
+            }
             string address = VirtualPathUtility.ToAbsolute(url.EndsWith(".ascx") ? Controls.Page.HostPage : url) + "?applet=" + AppletID;
             AddCommandToCurrentPage(new CmdOpenWindow(address, width, height, true));
             return Result.Success;
@@ -904,12 +913,19 @@
         public Result SetViewTabTitle(string title)
         {
             SaveStateValue("Welririx.Title", title);
-            return Result.Success;
-        }
-
+            if (InModalView)
+                ClearStateValue(m_SVModalTitle);
+            return Result.Success;
+        }
+
+        /// <summary>The title of the window shown now: the second window's own, if it has one, else the view's.</summary>
         internal string ViewTitle
         {
-            get { return (string)GetStateValue("Welririx.Title"); }
+            get
+            {
+                string modalTitle = InModalView ? (string)GetStateValue(m_SVModalTitle) : null;
+                return string.IsNullOrEmpty(modalTitle) ? (string)GetStateValue("Welririx.Title") : modalTitle;
+            }
         }
 
         /// <summary>Closes this applet's window without answering its parent.</summary>
